The PowerPoint slides test can leave the machine in a worse state than it found it, and it can hide why it failed. It registers the PowerPoint.Application key before its try block, and its cleanup steps run one after another. A failure while building the sample presentation, or in any cleanup step, can therefore leave that key behind. Later runs would then treat PowerPoint as installed and never remove it. An error during cleanup also replaces the assertion failure that ended the test. Cleanup should always be complete, and the report should show the real failure first.

The test begins by asking `PowerPointSlides.IsPowerPointInstalled()`. If the answer is no, it sets `blnRegistered` and creates `PowerPoint.Application` under `Registry.ClassesRoot`. It then builds two forms and writes the temporary presentation with `MakePresentation(2000, 4000, 1000)`. Only after that does it enter the try block whose finally is meant to undo all of this. Any exception from `MakePresentation` happens after the key exists but before the try begins, so the finally never runs. That includes a full temp folder, a denied write, or anything the zip writer throws. The key stays in HKCR.

The finally block has its own weakness. It calls `frmOne.Close()`, `frmTwo.Close()`, `File.Delete(strFile)` and the conditional `DeleteSubKey` in a straight line. If one of them throws, the rest are skipped. `File.Delete` is the most likely to fail, because the slide show under test has opened that presentation, probably more than once given the two windows and the reload. If the file is still held when the finally runs, the delete throws an `IOException` and the registry key is not removed.

Two things go wrong in that case. The first is the leftover key. The header says the key exists only so the install check passes. On the next run `IsPowerPointInstalled()` probably returns true, so `blnRegistered` is false and the test never deletes the key it left behind. From then on the machine looks as if PowerPoint is installed to this test and to anything else that checks the same key. The second is that an exception thrown from a finally block replaces the one in flight. Suppose `Assert.Equal(2, Position(0))` fails because window 0 is still on slide 1. If `File.Delete` then throws, the runner reports the `IOException` and the slide-position failure is lost. That failure is the one that matters.

I want three properties. Every cleanup step runs no matter what happened before it. A failure in the test body is reported as itself. A cleanup failure after a passing body still fails the test, so a leftover file or key is never silently ignored. The old code also failed a passing run when `File.Delete` threw, so keeping that is no loosening.

The simplest shape is a small private helper that takes whether the body passed and a list of `Action` steps. It runs each step in its own try/catch and collects any exceptions into a `List<Exception>`. After the last step, it throws an `AggregateException` of the collected errors only if the body passed. If the body failed, the helper drops the cleanup errors and returns normally. The finally then completes and the original assertion or exception propagates. The list needs `System.Collections.Generic`, which the file does not import yet. `AggregateException` is in `System`, which it already uses.

Nesting try/finally blocks four deep in the test would also run every step. It would not solve the masking, though: the innermost throwing step would still replace the body's exception. Using a catch-all that cleans up and rethrows, with a separate cleanup on the success path, would repeat every step twice. A flag that records whether the body reached its end is cheaper. `blnPassed` starts false and is set true right after the last `Assert.Equal(2, oSlides.objPresSet.Count)`. Any assertion failure or exception leaves it false.

Registration moves inside the try, together with `MakePresentation`. To make that work, `blnRegistered`, `blnPassed` and `strFile` are declared before the try with safe initial values: false, false and null. The forms are still constructed before the try, since a bare `new Form()` leaves nothing to undo. The two `Show` calls were already inside the try. The decision is unchanged: the key is created only when `IsPowerPointInstalled()` returns false. The difference is that `blnRegistered` is set to true just before `CreateSubKey` rather than computed as the negation up front. The value is the same whenever the key gets created.

Setting the flag first means that if creation throws after partly succeeding, cleanup still tries to remove the key. If creation failed outright, the key is simply absent. The old `DeleteSubKey("PowerPoint.Application")` would throw `ArgumentException` in that case. So the delete uses the `DeleteSubKey(name, false)` overload, which does nothing for a missing key. That same tolerance covers the case where the body failed before anything was registered.

`strFile` is null when `MakePresentation` throws or when registration fails before it. The file-deleting step therefore checks for null before calling `File.Delete`. `File.Delete` does not complain about a path that does not exist, but it does reject null. The lambdas capture `strFile` and `blnRegistered` as locals. Those values are assigned inside the try and read in the finally, so each step sees whatever the body managed to do before it stopped.

Here is one concrete run. PowerPoint is absent, the slide logic has a bug that leaves window 0 on slide 1 at the 3.2 s step, and the show keeps the temp file open. Under the present lines, `Assert.Equal(2, Position(0))` throws. The finally closes both forms, and then `File.Delete` throws. The report shows an `IOException`, and HKCR keeps `PowerPoint.Application` permanently. Under the new lines, `blnPassed` is false. Both forms close, the delete error is collected, and the key is deleted. The helper drops the collected error, and the report shows the assertion expecting 2 and finding 1.

In a second run everything passes, but the file is still held at cleanup. Under the present lines the test fails with the `IOException`, and the key is left behind as before. Under the new lines the key is removed, and the test fails with an `AggregateException` whose inner exception is that `IOException`. The run still fails, but it now leaves HKCR clean.

The order of the steps stays forms, file, then key, as today. The registry step keeps the rule that only a key this test added is deleted. A pre-existing installation is never touched, because `blnRegistered` stays false whenever `IsPowerPointInstalled()` was true. The existing comments about the installer's part and about deleting only what was added still apply. I reword the latter to say why the flag is set before the key is created.

`MakePresentation` can still leave a half-written file in the temp folder when the zip writer throws, because the caller never receives the path. That is a separate leak in a different method, and it does not affect the registry or the reported failure, so I leave it out. The header comment gains one sentence saying that cleanup runs every step and reports its own errors only when the body passed. That way a reader of the file knows why a cleanup failure shows up as an aggregate.

None of the slide assertions change. The timing steps, the checks that the windows share a slide, and the presentation counts after reload and re-show are all exactly as strict as before. The only new behaviour a person running the test notices is in failing or messy runs. The first reported failure is now the real one, and the machine no longer keeps a fake PowerPoint registration afterwards.

@@ -5,9 +5,11 @@
  * creates that key, so the install check passes, and removes it afterwards. The advance timer is
  * switched off, so slides move only when the test calls SlideAdvance. The test sets
  * SwitchedToNewSlide back in time to stand for elapsed time. It then checks that reloading, and
- * hiding then reshowing a window, leave two presentations in the set.
+ * hiding then reshowing a window, leave two presentations in the set. Cleanup runs each step even
+ * when an earlier one fails, and reports its own errors only when the test body passed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -30,6 +32,31 @@
             using (StreamWriter oWriter = new StreamWriter(Zip.CreateEntry(Name).Open()))
             {
                 oWriter.Write(Xml);
+            }
+        }
+
+        /// <summary>
+        /// Runs every cleanup step even when an earlier one throws. If the test body failed, the
+        /// cleanup errors are dropped so the failure that ended the test is the one reported.
+        /// Otherwise they are thrown together, so a leftover file or key still fails the test.
+        /// </summary>
+        private static void CleanUp(bool Passed, params Action[] Steps)
+        {
+            List<Exception> lstErrors = new List<Exception>();
+            foreach (Action oStep in Steps)
+            {
+                try
+                {
+                    oStep();
+                }
+                catch (Exception ex)
+                {
+                    lstErrors.Add(ex);
+                }
+            }
+            if (Passed && lstErrors.Count > 0)
+            {
+                throw new AggregateException(lstErrors);
             }
         }
 
@@ -65,20 +92,24 @@
         [Fact]
         public void AdvancesBySlideTimingsAndKeepsTheWindowsOnOneSlide()
         {
-            // Do PowerPoint's installer's part (Mono keeps HKCR under $MONO_REGISTRY_PATH) and undo it afterwards.
-            bool blnRegistered = !PowerPointSlides.IsPowerPointInstalled();
-            // blnRegistered is true only when this test created the key, so the finally block
-            // deletes only what was added here.
-            if (blnRegistered)
-            {
-                Registry.ClassesRoot.CreateSubKey("PowerPoint.Application").Close();
-            }
+            bool blnRegistered = false;
+            bool blnPassed = false;
+            string strFile = null;
             Form frmOne = new Form();
             Form frmTwo = new Form();
-            // Slide 1 lasts 2 s, slide 2 lasts 4 s and slide 3 lasts 1 s.
-            string strFile = MakePresentation(2000, 4000, 1000);
             try
             {
+                // Do PowerPoint's installer's part (Mono keeps HKCR under $MONO_REGISTRY_PATH) and undo it afterwards.
+                // blnRegistered is true only when this test creates the key, so the finally block
+                // deletes only what was added here. It is set before the key is created, and the
+                // delete tolerates a missing key, so a failed creation is handled too.
+                if (!PowerPointSlides.IsPowerPointInstalled())
+                {
+                    blnRegistered = true;
+                    Registry.ClassesRoot.CreateSubKey("PowerPoint.Application").Close();
+                }
+                // Slide 1 lasts 2 s, slide 2 lasts 4 s and slide 3 lasts 1 s.
+                strFile = MakePresentation(2000, 4000, 1000);
                 frmOne.Show();
                 frmTwo.Show();
                 PowerPointSlides oSlides = new PowerPointSlides();
@@ -128,17 +159,31 @@
                 oSlides.PresentationWindows[0].HideWindow(true);
                 oSlides.ShowWindow(frmOne);
                 Assert.Equal(2, oSlides.objPresSet.Count);
+                blnPassed = true;
             }
             finally
             {
-                frmOne.Close();
-                frmTwo.Close();
-                File.Delete(strFile);
-                // Removes the registry key only if this test added it.
-                if (blnRegistered)
-                {
-                    Registry.ClassesRoot.DeleteSubKey("PowerPoint.Application");
-                }
+                // A failing step does not skip the later ones, and a failed body is not hidden by
+                // a cleanup error.
+                CleanUp(blnPassed,
+                    () => frmOne.Close(),
+                    () => frmTwo.Close(),
+                    () =>
+                    {
+                        // strFile is still null if the presentation was never written.
+                        if (strFile != null)
+                        {
+                            File.Delete(strFile);
+                        }
+                    },
+                    () =>
+                    {
+                        // Removes the registry key only if this test added it.
+                        if (blnRegistered)
+                        {
+                            Registry.ClassesRoot.DeleteSubKey("PowerPoint.Application", false);
+                        }
+                    });
             }
         }
     }
